The full year form is stuck on the year it opens with. It shows the twelve months from January 2009, the month titles carry no year, and nothing lets the user reach another one, so it is hard to use as a planner. Users should see which year is on screen and be able to step to the previous or next year or jump to the current one, by mouse; Ctrl+PageUp and Ctrl+PageDown should step too. Years from 1900 to 2100 are enough. It should still open on 2009, and the month grid must not lose height.

The form is a year planner in all but one respect: it knows a single year. The class comment says the list starts in January 2009, the constructor only calls InitializeComponent and turns on free dragging, and the form has one child control, the calendar. The only handlers hooked up are for modifying, drawing and creating items. None of that gives the user a way to go to 2010 or back to 2008.

There is a second, quieter gap next to it. The list titles are formatted with "MMMM", which prints a month name and nothing else. With a fixed year that is merely unhelpful; once the year can change it becomes a real problem, because January of one year and January of the next carry the same title. So moving between years and showing the year belong together, and I treat them as one feature.

I could put the year into the title format instead, something like "MMMM yyyy". That repeats the same four digits over twelve narrow columns, and it still leaves nowhere to click. Letting the list scroll over more cells is another route, but VisibleCells is 12 and the form is meant to show exactly one year, so a scrolled position such as March to February would weaken the idea. A small tool strip above the calendar, with the year between two step buttons and a button for the current year, shows the state and changes it in one spot.

All movement goes through one method, ShowYear, which takes the year to display. The buttons and the keys ask for shownYear minus one, shownYear plus one, or the year of DateTime.Today. I keep shownYear as a field, read once from the calendar's own date in the constructor, so the opening year stays defined by the designer settings and is not written down a second time.

Switching means setting two things on the calendar, its Date and its EndDate. The start is simply the first of January of the new year. For the end I do not want to invent a new value, so I carry the existing one along by the same number of years. If I moved only the start, stepping forward far enough would leave an end date lying before the start, and I would rather not find out how the control treats that.

The order of the two assignments matters for the same reason. Going from 2009 to 2010, the end moves first and then the start; going from 2009 to 2008, the start moves first and then the end. Either way the start never passes the end between the two statements. I do not know that the control checks this, so it is a precaution, but it costs only a branch. Both new values are computed before anything is assigned, so even if setting one property nudges the other, the final state is the intended one.

The range needs limits. DateTime ends with the year 9999, and a control that shows twelve months from January probably computes a date just past the last of them, which would overflow there. I use 1900 and 2100, far from either edge and wide enough for a planner. ShowYear brings any request into that range, so the keys do nothing harmful at the ends, and a machine whose clock is set to some absurd year still lands on a valid one.

The strip reflects the limits as well: the previous button is enabled only while shownYear is above 1900 and the next button only while it is below 2100. The button for the current year stays enabled always. Disabling it when the current year is on screen looks neat, but the state would go stale if the form stayed open over New Year, and pressing it needlessly costs nothing because ShowYear assigns no dates when the year has not changed.

Two concrete cases. Today the form opens on January 2009 and pressing Ctrl+PageDown reaches no code of the form, so 2009 stays. With the new code the same key calls ShowYear with 2010; the value is within the limits and differs from shownYear, so the end date moves a year on, Date becomes 1 January 2010, and the label reads "2010". At the far end, with shownYear at 2100, the same key asks for 2101, the limit turns that back into 2100, no date is assigned, and the next button remains disabled.

For the keyboard I override ProcessCmdKey on the form, because that sees the key before the focused calendar handles it as ordinary input, whereas a KeyDown handler would depend on key preview or on what the calendar does with it. Only the exact combinations Ctrl+PageUp and Ctrl+PageDown are taken; everything else goes to the base method, so plain PageUp and PageDown reach the calendar as before. One side effect is that the combination probably also works while an item's text is being edited in place, which is worth trying by hand.

Layout needs some care. Docked controls are laid out from the back of the z-order, so the strip has to be added after the calendar for the filling calendar to take what is left under it rather than slide beneath it. The strip is 25 pixels tall, so I raise the client height from 659 to 684 and start the calendar at 25. The calendar keeps its 659 pixels, which matters because each cell holds one row per day and losing height would cut into the last rows of the long months.

The class comment describes drawing rows per day of the month and refusing moves past the month's last day. Both are phrased in terms of the month concerned and not of 2009, so I expect a leap year such as 2012 to get its 29 February row without further work, but that is the first thing to look at once the year can change. Items belong to their dates, so those created in 2009 should be absent in 2010 and back again on return.

The carried end date has one oddity: AddYears turns 29 February into 28 February in a common year and does not turn it back later. It would only matter if someone set the end date to that day, and a drift of one day in the end of the range is not worth a second field. The comment at the top of the file must change too, since it presents January 2009 as the only starting point.

A test, or a careful manual pass, should pin down these points: the form opens with the label at "2009"; one step forward and one back returns Date and EndDate to their starting values; the step buttons go grey at 1900 and 2100 and the keys stay quiet there; the current year button lands on today's year from either direction; and February shows 29 rows in 2012 and 28 in 2010.

@@ -1,9 +1,11 @@
 /*
- * Shows a scheduling calendar as a horizontal list of twelve month cells, starting January 2009,
+ * Shows a scheduling calendar as a horizontal list of twelve month cells, one year at a time,
  * where each cell holds one row per day of its month. The Draw handler paints those rows: a day
  * initial and day number in the cell header, and a bottom line in the contents. Row height matches
  * item size plus spacing, so the rows line up with item lanes. New items are made single-day and
  * locked at both ends. ItemModifying refuses any move into a lane past the new month's last day.
+ * The form opens on January 2009. The strip above the calendar names the year shown and moves to
+ * another one, as do Ctrl+PageUp and Ctrl+PageDown.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,19 @@
 		private System.ComponentModel.IContainer components;
 
 		private Calendar calendar;
+
+		private System.Windows.Forms.ToolStrip yearStrip;
+		private System.Windows.Forms.ToolStripButton previousYearButton;
+		private System.Windows.Forms.ToolStripLabel yearLabel;
+		private System.Windows.Forms.ToolStripButton nextYearButton;
+		private System.Windows.Forms.ToolStripButton currentYearButton;
+
+		// The years that can be shown. Both ends stay well inside the range of DateTime.
+		private const int FirstYear = 1900;
+		private const int LastYear = 2100;
+
+		// The year whose months the calendar shows now.
+		private int shownYear;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -46,7 +61,13 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
 			this.calendar = new MindFusion.Scheduling.WinForms.Calendar();
+			this.yearStrip = new System.Windows.Forms.ToolStrip();
+			this.previousYearButton = new System.Windows.Forms.ToolStripButton();
+			this.yearLabel = new System.Windows.Forms.ToolStripLabel();
+			this.nextYearButton = new System.Windows.Forms.ToolStripButton();
+			this.currentYearButton = new System.Windows.Forms.ToolStripButton();
 			this.calendar.BeginInit();
+			this.yearStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// calendar
@@ -73,7 +94,7 @@
 			// The library does not rotate the list's header texts (was: ListViewSettings.RotateHeaderTexts = State.False).
 			this.calendar.ListViewSettings.TitleFormat = "MMMM";
 			this.calendar.ListViewSettings.VisibleCells = 12;
-			this.calendar.Location = new System.Drawing.Point(0, 0);
+			this.calendar.Location = new System.Drawing.Point(0, 25);
 			this.calendar.Name = "calendar";
 			this.calendar.Selection.AllowMultiple = MindFusion.Scheduling.WinForms.State.Disabled;
 			this.calendar.Size = new System.Drawing.Size(1030, 659);
@@ -83,18 +104,60 @@
 			this.calendar.Draw += new System.EventHandler<MindFusion.Scheduling.WinForms.DrawEventArgs>(this.calendar_Draw);
 			this.calendar.ItemCreated += new System.EventHandler<MindFusion.Scheduling.ItemEventArgs>(this.calendar_ItemCreated);
 			// 
+			// yearStrip
+			// 
+			this.yearStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.yearStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.previousYearButton,
+				this.yearLabel,
+				this.nextYearButton,
+				this.currentYearButton});
+			this.yearStrip.Location = new System.Drawing.Point(0, 0);
+			this.yearStrip.Name = "yearStrip";
+			this.yearStrip.Size = new System.Drawing.Size(1030, 25);
+			this.yearStrip.TabIndex = 1;
+			// 
+			// previousYearButton
+			// 
+			this.previousYearButton.Name = "previousYearButton";
+			this.previousYearButton.Text = "Previous";
+			this.previousYearButton.ToolTipText = "Previous year (Ctrl+PageUp)";
+			this.previousYearButton.Click += new System.EventHandler(this.previousYearButton_Click);
+			// 
+			// yearLabel
+			// 
+			this.yearLabel.Name = "yearLabel";
+			// 
+			// nextYearButton
+			// 
+			this.nextYearButton.Name = "nextYearButton";
+			this.nextYearButton.Text = "Next";
+			this.nextYearButton.ToolTipText = "Next year (Ctrl+PageDown)";
+			this.nextYearButton.Click += new System.EventHandler(this.nextYearButton_Click);
+			// 
+			// currentYearButton
+			// 
+			this.currentYearButton.Name = "currentYearButton";
+			this.currentYearButton.Text = "This Year";
+			this.currentYearButton.ToolTipText = "Go to the current year";
+			this.currentYearButton.Click += new System.EventHandler(this.currentYearButton_Click);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(1030, 659);
+			this.ClientSize = new System.Drawing.Size(1030, 684);
 			this.Controls.Add(this.calendar);
+			this.Controls.Add(this.yearStrip);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "MindFusion.Scheduling Sample: Full Year";
 			this.calendar.EndInit();
+			this.yearStrip.ResumeLayout(false);
+			this.yearStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		
@@ -103,6 +166,71 @@
 			InitializeComponent();
 
 			this.calendar.ListViewSettings.FreeDrag = State.Enabled;
+
+			this.shownYear = this.calendar.Date.Year;
+			this.ShowYear(this.shownYear);
+		}
+
+		/// <summary>
+		/// Shows the months of the given year, or of the nearest year that can be shown.
+		/// </summary>
+		private void ShowYear(int year)
+		{
+			year = Math.Max(FirstYear, Math.Min(LastYear, year));
+
+			if (year != this.shownYear)
+			{
+				DateTime start = new DateTime(year, 1, 1);
+				DateTime end = this.calendar.EndDate.AddYears(year - this.shownYear);
+
+				// The order keeps the start from passing the end between the two assignments.
+				if (year > this.shownYear)
+				{
+					this.calendar.EndDate = end;
+					this.calendar.Date = start;
+				}
+				else
+				{
+					this.calendar.Date = start;
+					this.calendar.EndDate = end;
+				}
+
+				this.shownYear = year;
+			}
+
+			// The month titles carry no year, so the strip has to name it.
+			this.yearLabel.Text = year.ToString(CultureInfo.InvariantCulture);
+			this.previousYearButton.Enabled = year > FirstYear;
+			this.nextYearButton.Enabled = year < LastYear;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					this.ShowYear(this.shownYear - 1);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					this.ShowYear(this.shownYear + 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void previousYearButton_Click(object sender, EventArgs e)
+		{
+			this.ShowYear(this.shownYear - 1);
+		}
+
+		private void nextYearButton_Click(object sender, EventArgs e)
+		{
+			this.ShowYear(this.shownYear + 1);
+		}
+
+		private void currentYearButton_Click(object sender, EventArgs e)
+		{
+			this.ShowYear(DateTime.Today.Year);
 		}
 
 		private void calendar_Draw(object sender, DrawEventArgs e)
